A definition knows its value by one key only. When a setting is renamed in code, whatever the player had stored under the earlier name is no longer found, and the setting quietly falls back as if it had never been configured. We want a definition to be able to state the earlier names of its key, including names whose stored text meant something different, so that saved choices survive a rename. Text under the current key must always win, even if unreadable. Names declared too late, or repeated in development builds, should be refused. Definitions without earlier names must behave as today.

The trouble sits in load. It asks the config for the text under a single key and hands that text to convert. If the key is absent, value becomes default(T) and the method returns false. That is the right answer for a setting nobody has ever touched, but it is also the answer for a setting the player did change under a name the code has since dropped. The two cases look identical from here, so a rename silently discards a saved choice.

A concrete case: an int definition now uses the key "ui.fontSize", while the config still holds "ui.textSize" with the text "18". Today load looks up "ui.fontSize", finds nothing, sets value to 0 and returns false, and the setting then presumably takes its default. Once the definition lists "ui.textSize" as a former key, the first lookup still fails, the second finds "18", convert parses it, and load returns true with 18.

The knowledge of earlier names belongs on the definition, because that is where the key itself lives and where a rename is made. The alternative is a migration step that rewrites the config at startup, before anything reads it. I decide against that: it would separate the old name from the definition it concerns, and it needs a way to write and remove entries, whereas all this code asks of the config is Get. Falling back at read time leaves the stored file alone.

Not consuming the old entry has a second benefit. If one setting is split into two, both definitions can name the same former key and each reads it independently, in any order. A migration that moves the entry would have to know about both.

The way to declare the names needs some thought. There are Bool, Enum, Float, Int and String definitions deriving from the typed class, each with its own constructor. An extra argument on the base constructor would reach everybody only once all five pass it through. A read-only property returning a collection with Add methods works for every subclass at once, and C# collection initializers let it be filled right where the definition is constructed, even in a static field. That is why FormerKeyList implements IEnumerable<string>, and why the non-generic System.Collections namespace comes in.

A plain rename is not the only case. A key such as "sound.mute" may turn into "sound.enabled", where the old text "true" has to be read as "false". Copying the text across would invert the player's choice, which is worse than losing it. So Add has a second overload taking a Func<string, string> that maps the old text to what the current key would hold. It works on text rather than on T, since the list sits in the non-generic base and convert stays the one place that parses. A null result means the old text has no equivalent, and load then ends in default(T) and false as it does for a missing key.

Precedence is the rule I most want to keep simple: the newest stored name decides. The current key is looked up first, and because the lookup short-circuits, former keys are consulted only when it is absent. Among former keys the order of adding is the order of trying, newest first, and the first one found settles the matter.

That rule also covers unreadable text. Suppose "ui.fontSize" holds "big" and "ui.textSize" holds "18". Today the int conversion presumably rejects "big" and load gives 0 and false. It will give the same afterwards, because the current key is stored and nothing looks further back. Resurrecting the 18 would be tempting, but that value is older than whatever the player last put under the current name, and showing a stale value is harder to explain than falling back. The same holds when a former key's text is rejected: older names are not tried.

Timing matters because the setting is created on the first Get and kept. A former key declared after that could be ignored, since the setting may already have loaded its value. Failing silently there would recreate exactly the loss this is meant to prevent, so the list is closed just before createSetting runs, and a later Add throws InvalidOperationException. Closing before rather than after is deliberate: it holds even if the setting loads during its own construction.

For bad names I follow the policy already in place. assertValidKey rejects a null or empty key only when Debug.isDebugBuild or Application.isEditor is true. I pull that condition into one small property so the new check for repeats shares it. A former key equal to the current one, or listed twice, is a developer's slip, and it throws ArgumentException in those builds. In release it does no harm: the repeat is only reached after the same key was already found absent.

For definitions that declare nothing, load makes the same first lookup, the empty list answers false without touching the config, and the method ends with default(T) and false as now. The protected signatures of load, createSetting and convert do not move, so the subclasses need no change. The static defaultConfig field also stays as it is, which matters because tests fetch it by name through reflection. InitializeDefaultConfig, which the preferences code calls with "game.cfg", is likewise left alone.

One thing still has to be checked outside this code: what ConfigSetting does when a value is set. It probably writes under the current key, and from then on the current key wins, which is the intended hand-over. If it instead drops the entry when the value equals the default, the former key would become visible again at the next start, and a player who reset the setting would see the old value return. In that case the old entry would need clearing at that point.

Tests should pin the order of precedence first: only a former key stored, both stored, two former keys stored, and a current key whose text convert rejects while a former key is good. Next come the translation cases, one mapping "true" to "false" and one returning null. Then the refusals: adding after Get, adding the current key, and adding the same former key twice with the editor flag on. A definition with an empty list and a missing key should still yield false from load.

The comments need to move along with this. The header describes load as reading the raw text from the config and should mention the fallback, and the summary on load says it succeeds only when the key exists, which is no longer the whole truth. The note about release builds accepting empty keys goes with the shared condition, where it now also covers repeated names.

@@ -2,10 +2,13 @@
  * Binds a key to a versioned config and turns the text stored under that key into typed settings.
  * The typed base class keeps a default value and creates its ConfigSetting lazily through
  * createSetting, which subclasses implement by passing load as the loader. load reads the raw text
- * from the config, and the subclass's convert parses it. Every typed definition uses the shared
- * static defaultConfig, so InitializeDefaultConfig must run before any of them is constructed.
+ * from the config, and the subclass's convert parses it. A definition whose key was renamed lists
+ * the earlier names in FormerKeys, and load falls back to them while nothing is stored under the
+ * current key. Every typed definition uses the shared static defaultConfig, so
+ * InitializeDefaultConfig must run before any of them is constructed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +22,8 @@
 
         readonly string key;
 
+        readonly FormerKeyList formerKeys;
+
         protected static IVersionedConfig defaultConfig;
 
         #endregion
@@ -39,21 +44,35 @@
 
             this.config = config;
             this.key = key;
+            formerKeys = new FormerKeyList(key);
         }
 
         #endregion
 
         #region Properties
         public string Key { get { return key; } }
+
+        /// <summary>
+        /// Earlier names of the key, newest first. Fill it where the definition is constructed,
+        /// for example with a collection initializer; it is closed once the setting is created.
+        /// </summary>
+        public FormerKeyList FormerKeys { get { return formerKeys; } }
         #endregion
 
         #region Statics
 
+        /// <summary>
+        /// Keys are checked only in debug builds or the editor; release builds accept a null or
+        /// empty key, and a former key that repeats another.
+        /// </summary>
+        static bool checksKeys
+        {
+            get { return Debug.isDebugBuild || Application.isEditor; }
+        }
+
         static void assertValidKey(string key)
         {
-            // The key check runs only in debug builds or the editor; release builds accept a null
-            // or empty key.
-            if (Debug.isDebugBuild || Application.isEditor)
+            if (checksKeys)
             {
                 if (key == null || key.Length == 0)
                 { 
@@ -74,6 +93,98 @@
                 Debug.Log("Default Config already set.");
             }
         }
+        #endregion
+
+        #region Former keys
+
+        /// <summary>
+        /// The earlier names of one definition's key. They are tried in the order in which they
+        /// were added, so the newest name goes first.
+        /// </summary>
+        public sealed class FormerKeyList : IEnumerable<string>
+        {
+            readonly string currentKey;
+
+            readonly List<KeyValuePair<string, Func<string, string>>> entries =
+                new List<KeyValuePair<string, Func<string, string>>>();
+
+            bool closed;
+
+            internal FormerKeyList(string currentKey)
+            {
+                this.currentKey = currentKey;
+            }
+
+            public void Add(string formerKey)
+            {
+                Add(formerKey, null);
+            }
+
+            /// <summary>
+            /// translate turns the text stored under formerKey into the text the current key would
+            /// hold, or returns null when there is no equivalent.
+            /// </summary>
+            public void Add(string formerKey, Func<string, string> translate)
+            {
+                if (closed)
+                {
+                    // The setting may have loaded its value already and would miss this key.
+                    throw new InvalidOperationException("Former keys must be added before the first Get.");
+                }
+
+                assertValidKey(formerKey);
+
+                if (checksKeys && (formerKey == currentKey || entries.Exists(entry => entry.Key == formerKey)))
+                {
+                    throw new ArgumentException("Former key repeats another key of this definition: " + formerKey);
+                }
+
+                entries.Add(new KeyValuePair<string, Func<string, string>>(formerKey, translate));
+            }
+
+            internal void Close()
+            {
+                closed = true;
+            }
+
+            /// <summary>
+            /// Reads the text of the first former key that is stored. That key alone decides: when
+            /// its text has no equivalent, older keys are not tried.
+            /// </summary>
+            internal bool Read(IVersionedConfig config, out string stored)
+            {
+                foreach (KeyValuePair<string, Func<string, string>> entry in entries)
+                {
+                    if (config.Get(entry.Key, out stored))
+                    {
+                        if (entry.Value == null)
+                        {
+                            return true;
+                        }
+
+                        stored = entry.Value(stored);
+                        return stored != null;
+                    }
+                }
+
+                stored = null;
+                return false;
+            }
+
+            public IEnumerator<string> GetEnumerator()
+            {
+                foreach (KeyValuePair<string, Func<string, string>> entry in entries)
+                {
+                    yield return entry.Key;
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
         #endregion
 
         #region ISettingDefinition members
@@ -129,20 +240,23 @@
         {
             if (setting == null)
             {
+                // Closed first, because the setting may load its value while it is created.
+                FormerKeys.Close();
                 setting = createSetting();
             }
 
             return setting;
         }
         /// <summary>
-        /// Loader passed to each setting: returns true with the converted value only when the key
-        /// exists in the config and convert accepts its text; otherwise returns default(T) and
-        /// false.
+        /// Loader passed to each setting: returns true with the converted value only when the key,
+        /// or failing that one of the former keys, exists in the config and convert accepts its
+        /// text; otherwise returns default(T) and false. Text stored under the key itself always
+        /// hides the former keys, even when convert rejects it.
         /// </summary>
         protected bool load(string key, out T value)
         {
             string stored;
-            if (config.Get(key, out stored) && convert(stored, out value))
+            if ((config.Get(key, out stored) || FormerKeys.Read(config, out stored)) && convert(stored, out value))
             {
                 return true;
             }
